Several members of the editor interfaces return plain object even though the value is a document, an element collection, a table section, a row, a cell or a text range. Every caller has to cast, and casting the selection's range throws when something other than text is selected. Callers should be able to get these results already typed, get no range instead of an exception when the selection is not text, and paste markup over the selection while learning whether anything was pasted. Existing interface members, their implementing classes and code that casts today must keep working unchanged.

The interfaces here describe an object model in which many results are loosely typed. IHTMLElement.Document is object, as are children and all. IHTMLSelectionObject.createRange returns object, IHTMLTable.insertRow, createTHead and createTFoot do too, and so does insertCell on a row. The comments beside most of these members already say that a cast is needed, which is an accurate description of an awkward surface rather than a remedy for it.

The cost shows most clearly in table work. To put one cell into a new first row, a caller casts the result of insertRow(0) to IHTMLTableRow, calls insertCell(0) on that, and then casts again to IHTMLTableCell before it can set colSpan or width. Neither cast carries any information: a row inserted into a table is a row. The interfaces the casts aim at are declared in this same namespace, so the knowledge of which type to expect belongs here and not in each caller.

The selection is different, because there the cast can fail in ordinary use. The comment on createRange says that the range may be of another kind, in which case the cast throws InvalidCastException. The add-in does exactly this direct cast, so a user who has selected a picture as a control, and not text, probably meets an exception where the sensible answer is that there is no text range to work on.

The obvious fix would be to change the return types on the interfaces themselves, but that is not open to me. The classes implement these members explicitly, for example object IHTMLTable.createTFoot(), and an explicit implementation must match the interface's return type exactly. Narrowing object to IHTMLTableSection would break each implementing class at compile time. It would also alter a signature that describes an external type library, which should stay as that library has it.

Adding new members to the interfaces is ruled out for much the same reason. Every implementing class would then owe an implementation, and those classes are extern declarations with nowhere sensible to put one. Default bodies inside the interfaces would avoid that, but they demand a recent runtime and sit badly with interop types. Extension methods leave the interfaces exactly as they are, need only an ordinary compiler, and read at the call site like members.

So I place a small static class directly after each interface it serves: one for documents, one for elements, one for the selection, and one each for tables, rows and sections. Keeping them next to the interface matters in a namespace this long, since someone reading about insertRow should find the typed form a few lines away. The methods use Pascal case, which separates them from most of the interface members at a glance. Extension methods also never win over an applicable instance method, so no call that compiles today changes its target.

The main decision is what to do when the object is not of the expected type. For the document, collections, sections, rows and cells I use a direct cast. A mismatch there means something is wrong with the object model, and InvalidCastException at that point is what callers already get from their own casts. Returning null would only move the failure to a later line and make it harder to understand. A null result from the underlying member passes through a reference cast as null, so that case is also as it is for a hand-written cast.

For the selection I use the as operator instead, because a range of another kind is a legitimate state and not a fault. GetTextRange therefore gives null in that case, and callers test for it. GetSelectedTextRange builds on it from the document and also answers null when the document has no selection object. Because FPHTMLDocument extends IHTMLDocument2, both kinds of document reference can use it without further work.

Take a document where a word is selected. Today, casting document.selection.createRange() to IHTMLTxtRange succeeds, and pasteHTML("<b>x</b>") replaces the word. With PasteHTMLAtSelection the same range is obtained, the same pasteHTML call is made with the same string, and the result is true. If a picture is selected as a control and its range does not support IHTMLTxtRange, the present cast throws InvalidCastException; the new method makes no paste call and returns false. The caller can then tell the user to select text, with no try block around a normal situation.

For the table, suppose a caller wants a new first row with one cell. At present insertRow(0) yields an object on which insertCell does not even compile until it is cast. With the typed forms, table.InsertTableRow(0).InsertTableCell(0) yields an IHTMLTableCell whose colSpan can be set at once. The index goes straight through to the interface member, so whatever positions it accepts or rejects stay its own decision. I deliberately give the index no default, because the interface declares none either.

For the head and foot there is a partial way round already: call createTHead and then read tHead, which is typed. That costs a second trip to the object and relies on the reader knowing that the two refer to the same section. CreateHeadSection and CreateFootSection simply type what the create call returns. IHTMLTableSection gets its own InsertTableRow, so a row can go into a fresh head under the same name that the table uses.

Some limits are worth stating honestly. GetChildElements and GetAllElements return IHTMLElementCollection, which has no members in this namespace, so counting or indexing still needs a further cast, just as it does for the document's own all property. What they offer is that an element's collection can be handed to code written for the document's. I leave getAttribute and the colour and size properties alone, since those may hold text or a number and no single type would be right. The result of createControlRange has no interface here to be typed as, so it stays object too.

The comments have to move with this. The summary at the top says that nothing here has a body, which stops being true, so it must speak of the interfaces only and mention the static classes. The opening comment needs the same addition. The remarks on Document, children, createRange, createTHead and insertRow remain correct about the members themselves, but each should point to the typed form, or readers will go on writing the cast. One thing still to check is that the project references the assembly holding the extension attribute on older frameworks; it probably does already.

A test can pin this down with small hand-written fakes of the interfaces. For the selection it should cover a fake text range, some other object, and a null selection, checking both the returned range and that PasteHTMLAtSelection returns true only after exactly one pasteHTML call with the given string. For tables, rows and sections it should check that the index arrives unchanged and that the very same object comes back. For the element it should check that an unsuitable Document value raises InvalidCastException, so nobody later softens that case into a silent null.

@@ -1,17 +1,21 @@
 // Declarations of the FrontPageEditor type library that this part uses and does not hold: each
 // interface has the members its classes implement explicitly, each event delegate the signature its
-// sink helper calls, each enum the members named. Written from the part's own references.
+// sink helper calls, each enum the members named. After some interfaces stands a static class of
+// extension methods that return typed what the interface returns as object. Written from the part's
+// own references.
 namespace FrontPageEditor
 {
 	/// <summary>
 	/// Declares, in one namespace, the types that the rest of the program compiles against for an
 	/// HTML editing surface. These are memberless marker interfaces, parameterless event handler
 	/// delegates grouped by element kind, and member-bearing interfaces for documents, elements,
-	/// frames, scripts, styles, tables, text areas and text ranges. Nothing here has a body, so all
-	/// behaviour comes from whatever object is reached through these interfaces at run time. Many
+	/// frames, scripts, styles, tables, text areas and text ranges. The interfaces have no bodies,
+	/// so their behaviour comes from whatever object is reached through them at run time. Many
 	/// results come back as object or as another interface from this set, so callers move from a
 	/// document to its elements, selection and ranges by following return types and casting where a
-	/// member is typed object. FPHTMLDocument is the only FP-prefixed interface with a base, and
+	/// member is typed object. For several such members a static class after the declaring
+	/// interface offers extension methods that return the result typed. They only wrap interface
+	/// members and keep no state. FPHTMLDocument is the only FP-prefixed interface with a base, and
 	/// through it every IHTMLDocument2 member is reachable.
 	/// </summary>
 	public interface _DFPEditorControlEvents { }
@@ -425,6 +429,36 @@
 		/// </summary>
 		FPHTMLStyleSheet createStyleSheet(string bstrHref, int lIndex);
 	}
+	/// <summary>
+	/// Typed access to what is selected in a document. FPHTMLDocument extends IHTMLDocument2, so
+	/// both methods can be called on either.
+	/// </summary>
+	public static class HTMLDocumentExtensions
+	{
+		/// <summary>
+		/// Gives the current selection as a text range, or null when the document has no selection
+		/// object or the selected range is not a text range.
+		/// </summary>
+		public static IHTMLTxtRange GetSelectedTextRange(this IHTMLDocument2 document)
+		{
+			IHTMLSelectionObject selection = document.selection;
+			return selection == null ? null : selection.GetTextRange();
+		}
+		/// <summary>
+		/// Pastes markup over the selected text range and returns true. When GetSelectedTextRange
+		/// gives null, nothing is pasted and the result is false.
+		/// </summary>
+		public static bool PasteHTMLAtSelection(this IHTMLDocument2 document, string html)
+		{
+			IHTMLTxtRange range = document.GetSelectedTextRange();
+			if (range == null)
+			{
+				return false;
+			}
+			range.pasteHTML(html);
+			return true;
+		}
+	}
 	public interface IHTMLElement
 	{
 		/// <summary>
@@ -452,8 +486,8 @@
 		object onmousedown { get; set; }
 		object onmouseup { get; set; }
 		/// <summary>
-		/// Document is typed object, not IHTMLDocument2, so reaching document members from an
-		/// element needs a cast.
+		/// Document is typed object, not IHTMLDocument2, so reaching document members through it
+		/// needs a cast. HTMLElementExtensions.GetDocument returns it typed.
 		/// </summary>
 		object Document { get; }
 		string title { get; set; }
@@ -508,10 +542,41 @@
 		object onfilterchange { get; set; }
 		/// <summary>
 		/// children and all are typed object, unlike the document's all collection, so each needs a
-		/// cast before use.
+		/// cast before use. GetChildElements and GetAllElements in HTMLElementExtensions return
+		/// them typed as the document's collection is.
 		/// </summary>
 		object children { get; }
 		object all { get; }
+	}
+	/// <summary>
+	/// Typed forms of the IHTMLElement members that are declared as object but hold one known kind
+	/// of value. A value of another kind raises InvalidCastException, as a caller's own cast would.
+	/// </summary>
+	public static class HTMLElementExtensions
+	{
+		/// <summary>
+		/// Gives the element's document, ready for execCommand, selection and the other document
+		/// members.
+		/// </summary>
+		public static IHTMLDocument2 GetDocument(this IHTMLElement element)
+		{
+			return (IHTMLDocument2)element.Document;
+		}
+		/// <summary>
+		/// Gives the children collection. IHTMLElementCollection declares no members here, so
+		/// counting or indexing it still needs a further cast.
+		/// </summary>
+		public static IHTMLElementCollection GetChildElements(this IHTMLElement element)
+		{
+			return (IHTMLElementCollection)element.children;
+		}
+		/// <summary>
+		/// Gives the all collection, with the same limit as GetChildElements.
+		/// </summary>
+		public static IHTMLElementCollection GetAllElements(this IHTMLElement element)
+		{
+			return (IHTMLElementCollection)element.all;
+		}
 	}
 	public interface IHTMLElementCollection { }
 	public interface IHTMLFiltersCollection { }
@@ -598,8 +663,23 @@
 		/// <summary>
 		/// The range comes back as object. Calling IHTMLTxtRange members such as pasteHTML on it
 		/// needs a cast, which throws InvalidCastException if the range is of another kind.
+		/// HTMLSelectionExtensions.GetTextRange returns null in that case instead.
 		/// </summary>
 		object createRange();
+	}
+	/// <summary>
+	/// Typed access to the range of a selection.
+	/// </summary>
+	public static class HTMLSelectionExtensions
+	{
+		/// <summary>
+		/// Creates the selection's range and gives it as a text range. A range of another kind is
+		/// an ordinary state of a selection, so it gives null rather than an exception.
+		/// </summary>
+		public static IHTMLTxtRange GetTextRange(this IHTMLSelectionObject selection)
+		{
+			return selection.createRange() as IHTMLTxtRange;
+		}
 	}
 	public interface IHTMLStyle { }
 	public interface IHTMLStyleElement
@@ -637,7 +717,8 @@
 		/// <summary>
 		/// rows is a memberless collection type, and createTHead and createTFoot return object,
 		/// whereas tHead and tFoot come back typed as IHTMLTableSection with its own insertRow and
-		/// deleteRow.
+		/// deleteRow. CreateHeadSection and CreateFootSection in HTMLTableExtensions return the
+		/// created section typed.
 		/// </summary>
 		IHTMLElementCollection rows { get; }
 		object width { get; set; }
@@ -657,12 +738,40 @@
 		void deleteCaption();
 		/// <summary>
 		/// insertRow returns the new row as object. Reaching IHTMLTableRow members such as
-		/// insertCell on it needs a cast.
+		/// insertCell on it needs a cast. HTMLTableExtensions.InsertTableRow returns it typed.
 		/// </summary>
 		object insertRow(int index);
 		void deleteRow(int index);
 		string ReadyState { get; }
 		object onreadystatechange { get; set; }
+	}
+	/// <summary>
+	/// Typed forms of the IHTMLTable methods that create a part of the table and return it as
+	/// object. A result of another kind raises InvalidCastException.
+	/// </summary>
+	public static class HTMLTableExtensions
+	{
+		/// <summary>
+		/// Calls createTHead and gives the head section, ready for InsertTableRow.
+		/// </summary>
+		public static IHTMLTableSection CreateHeadSection(this IHTMLTable table)
+		{
+			return (IHTMLTableSection)table.createTHead();
+		}
+		/// <summary>
+		/// Calls createTFoot and gives the foot section, ready for InsertTableRow.
+		/// </summary>
+		public static IHTMLTableSection CreateFootSection(this IHTMLTable table)
+		{
+			return (IHTMLTableSection)table.createTFoot();
+		}
+		/// <summary>
+		/// Calls insertRow with the given index and gives the new row, ready for InsertTableCell.
+		/// </summary>
+		public static IHTMLTableRow InsertTableRow(this IHTMLTable table, int index)
+		{
+			return (IHTMLTableRow)table.insertRow(index);
+		}
 	}
 	public interface IHTMLTableCaption { }
 	public interface IHTMLTableCell
@@ -704,6 +813,20 @@
 		object insertCell(int index);
 		void deleteCell(int index);
 	}
+	/// <summary>
+	/// Typed form of IHTMLTableRow.insertCell, which returns the new cell as object.
+	/// </summary>
+	public static class HTMLTableRowExtensions
+	{
+		/// <summary>
+		/// Calls insertCell with the given index and gives the new cell, so colSpan, width and the
+		/// other cell members can be set on it directly.
+		/// </summary>
+		public static IHTMLTableCell InsertTableCell(this IHTMLTableRow row, int index)
+		{
+			return (IHTMLTableCell)row.insertCell(index);
+		}
+	}
 	public interface IHTMLTableRowMetrics
 	{
 		/// <summary>
@@ -722,6 +845,20 @@
 		IHTMLElementCollection rows { get; }
 		object insertRow(int index);
 		void deleteRow(int index);
+	}
+	/// <summary>
+	/// Typed form of IHTMLTableSection.insertRow, which returns the new row as object.
+	/// </summary>
+	public static class HTMLTableSectionExtensions
+	{
+		/// <summary>
+		/// Calls the section's own insertRow with the given index and gives the new row, under the
+		/// same name as the method for a whole table.
+		/// </summary>
+		public static IHTMLTableRow InsertTableRow(this IHTMLTableSection section, int index)
+		{
+			return (IHTMLTableRow)section.insertRow(index);
+		}
 	}
 	public interface IHTMLTextAreaElement
 	{
